The command runner lets a script act on the game (press buttons, touch, drag, run frames) and print objects with "show", but a script cannot state what it expects. Today the only way to check anything is to print it and compare the whole output afterwards. Any wait has to be a fixed "frames N" guess, which breaks as soon as timing shifts. Scripts need two things: a command, expect, that checks one value "show" would print and reports only a mismatch, and a command, until, that runs frames until such a value appears, with a frame limit.

Right now the runner has one way to observe game objects, `show NAME`, besides `prefs` for the stored prefs. It prints the object's name, whether it is active, the `Text.text` of a UI text, the `Image.fillAmount` of an image, and every public instance field of the game's own MonoBehaviours, the last two formatted through `Format`. That is enough for a human reading the output. It is awkward for a script, which is probably the main consumer: the test harness boots the game, runs a list of commands through `Game.Run` and joins what they print. The only check possible is to dump whole objects and compare the dump, so an unrelated new public field on a component changes the expected output of every test that shows it.

Waiting is the other problem. The `frames` command runs a fixed number of frames. A script that presses a button and then wants to see the result after a scene load or an animation has to guess a count. If the guess is too small, the check sees the old state. If it is generous, every run pays for the frames and still breaks when timing changes. What the script really means is "run until this field reads X", and nothing in `Run` can express that.

I want two new commands. `expect NAME FIELD VALUE` prints nothing when the field reads VALUE and prints one line saying what it got otherwise. `until NAME FIELD MAXFRAMES VALUE` runs frames one at a time and stops as soon as the field reads VALUE. If the field never does, it gives up after MAXFRAMES frames and prints a line with the last reading. Both address a field by the same label `show` puts in front of the `=`, such as `Text.text`, `Image.fillAmount` or `SomeBehaviour.some_field`. They compare against the same text `show` prints, so whatever a script author sees in a `show` dump can be pasted straight into an `expect`. No second notion of "value" is needed.

That means the logic that walks the components must be shared rather than copied. `Show` builds its lines inline, and the component loop mixes the labels with the formatting. I will pull the loop out into a helper that returns label/value pairs in the same order. `Show` then prefixes each pair with two spaces and joins them with " = ". The header line with the name and active state stays in `Show` as it is. The lookup for expect and until scans the same pairs for a label. If `show` and the checks each formatted their own way, they would drift apart the first time someone touches one of them.

Keeping `show` output byte-for-byte the same needs care with one detail. The text line is built today as `"  Text.text = " + text`. When the text is null, string concatenation yields an empty tail, not the word "null" that `Format` would give. So the helper records `text ?? ""` for text components, and the fill amount and behaviour fields keep going through `Format` exactly as now. The `continue` for components that are not MonoBehaviours from the game's assembly moves into the helper unchanged. A UI `Text` is still reported, and its own fields still are not.

There is one thing `show` prints that is not a component field: the active state in the header. Waiting for a panel or a menu object to become active is probably the most common wait of all, so I'll give the lookup a pseudo-field `active` that reads "true" or "false" from `activeInHierarchy`. A behaviour field that happens to be a bool formats through `Format`, which falls back to `ToString()` and therefore reads "True" or "False". I'll leave that alone rather than make `Format` special-case bools, because changing `Format` would change `show` and `prefs` output too.

VALUE is the rest of the line after the fixed words. `Run` splits on spaces with empty entries removed, so I rejoin `w.Skip(3)` (or `w.Skip(4)` for until) with single spaces. A text like "Play again" can then be expected without quoting. The cost is that runs of spaces inside a text collapse to one, so a text with a double space can't be matched. I'll accept that, since a quoting syntax would be new machinery that no other command has. An empty remainder gives the empty string, which is exactly what an empty text reads as, so `expect label Text.text` with nothing after it checks for an empty label.

For reporting, expect distinguishes three outcomes. It prints "no object NAME" when `Host.Find` returns nothing, matching what `press`, `drag` and `show` already say. It prints "no field FIELD on NAME" when the object exists but has no such label. It prints "expected NAME FIELD = VALUE, got ACTUAL" for a mismatch. On success it prints nothing, so `Main` writes no line and a passing script stays silent apart from its `show` dumps.

For until, I check before each frame rather than after. If the condition already holds, no frame is run, and the loop stops the moment it becomes true. With MAXFRAMES at 0 it is a plain check. I compare with `frame >= max_frames` so a negative limit stops immediately instead of looping forever. I deliberately look the object up again on every iteration instead of resolving it once. The object may not exist yet, because it lives in a scene that is still loading, and that is precisely a case until should wait through. On giving up, the message reads "gave up after N frames: NAME FIELD = ACTUAL", or "(missing)" when the object or field never appeared, so a failing script shows where things stood.

An example, assuming the main menu has a text object named `title` reading "Main menu". Under the present lines, `expect title Text.text Main menu` hits the default case and prints "unknown command: expect". Under the new lines it prints nothing. With `Settings` as the value, it prints "expected title Text.text = Settings, got Main menu". A second example: `until panel active 30 true` on an object that turns active on the fifth frame runs five frames and prints nothing. If the object never turns active, all 30 frames run and the command prints "gave up after 30 frames: panel active = false".

Missing arguments behave like the other commands. `expect title` indexes `w[2]` and throws, just as `press title` does, and a non-numeric MAXFRAMES throws from `int.Parse` just as `frames x` does. Making the whole runner tolerant of malformed lines is a separate question, and I don't want to make only these two commands behave differently.

I'll also extend the header comment, which describes what the program does, so that a reader learns that scripts can check values and wait on them. I'll put short comments on the new cases giving their argument order, as the file does for `Press` and `Drag`.

Tests should pin several things down. `show` output must stay identical for an object with a text, an image and a game behaviour, including a text whose value is null. `expect` must print nothing on a match, the mismatch line on a difference, and the "no object" and "no field" lines. `until` must run zero frames when the value already holds, stop on the first matching frame, and report the last reading after exactly MAXFRAMES frames. A multi-word text must match through the rejoined remainder, and `active` must reflect `activeInHierarchy`.

@@ -1,5 +1,7 @@
 // The start: registers the game's two scenes, loads the main menu as Unity loads the first scene,
 // then reads one command a line from standard input and does what a player's touches would.
+// "expect" checks one value as "show" prints it, and "until" runs frames until it reads so,
+// so a script can say what it waits for instead of guessing a frame count.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -74,6 +76,12 @@
 				return "";
 			case "show":
 				return Show(Host.Find(w[1]), w[1]);
+			case "expect":
+				// expect NAME FIELD VALUE: VALUE is the rest of the line, as show prints it
+				return Expect(w[1], w[2], string.Join(" ", w.Skip(3)));
+			case "until":
+				// until NAME FIELD MAXFRAMES VALUE: runs frames one at a time until the field reads VALUE
+				return Until(w[1], w[2], int.Parse(w[3]), string.Join(" ", w.Skip(4)));
 			case "prefs":
 				return string.Join("\n", Host.Prefs().Select(p => p.Key + " = " + Format(p.Value)));
 			default:
@@ -116,6 +124,31 @@
 		return "";
 	}
 
+	// Nothing when the field reads value; otherwise what is there instead.
+	static string Expect(string name, string field, string value)
+	{
+		string actual = Lookup(name, field);
+		if (actual == null)
+			return Host.Find(name) == null ? "no object " + name : "no field " + field + " on " + name;
+		return actual == value ? "" : "expected " + name + " " + field + " = " + value + ", got " + actual;
+	}
+
+	// Checks before each frame, so a value that already holds runs none; the object is looked up
+	// again each time, as it may only appear once a scene has loaded.
+	static string Until(string name, string field, int max_frames, string value)
+	{
+		for (int frame = 0; ; frame++)
+		{
+			if (Lookup(name, field) == value)
+				return "";
+			if (frame >= max_frames)
+				break;
+			Host.RunFrames(1);
+		}
+		string actual = Lookup(name, field);
+		return "gave up after " + max_frames + " frames: " + name + " " + field + " = " + (actual ?? "(missing)");
+	}
+
 	// What the scroll view does with a finger's drag: its event trigger's StartDrag, the content (its first
 	// child) moved by dy for a frame, then EndDrag.
 	static string Drag(GameObject view, float dy, string name)
@@ -135,18 +168,41 @@
 		if (go == null)
 			return "no object " + name;
 		List<string> lines = new List<string> { go.name + (go.activeInHierarchy ? " (active)" : " (inactive)") };
+		lines.AddRange(Fields(go).Select(f => "  " + f.Key + " = " + f.Value));
+		return string.Join("\n", lines);
+	}
+
+	// What show prints of an object's components, as "Type.field" and the value's text, in that order.
+	static List<KeyValuePair<string, string>> Fields(GameObject go)
+	{
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is UnityEngine.UI.Text)
-				lines.Add("  Text.text = " + ((UnityEngine.UI.Text)c).text);
+				fields.Add(new KeyValuePair<string, string>("Text.text", ((UnityEngine.UI.Text)c).text ?? ""));
 			else if (c is UnityEngine.UI.Image)
-				lines.Add("  Image.fillAmount = " + Format(((UnityEngine.UI.Image)c).fillAmount));
+				fields.Add(new KeyValuePair<string, string>("Image.fillAmount", Format(((UnityEngine.UI.Image)c).fillAmount)));
 			if (!(c is MonoBehaviour) || c.GetType().Assembly != typeof(main_menu_1).Assembly)
 				continue;
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				lines.Add("  " + c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
-		}
-		return string.Join("\n", lines);
+				fields.Add(new KeyValuePair<string, string>(c.GetType().Name + "." + f.Name, Format(f.GetValue(c))));
+		}
+		return fields;
+	}
+
+	// The text of one field as show prints it; "active" is whether the object is active in the hierarchy.
+	// Null when the object or the field isn't there.
+	static string Lookup(string name, string field)
+	{
+		GameObject go = Host.Find(name);
+		if (go == null)
+			return null;
+		if (field == "active")
+			return go.activeInHierarchy ? "true" : "false";
+		foreach (KeyValuePair<string, string> f in Fields(go))
+			if (f.Key == field)
+				return f.Value;
+		return null;
 	}
 
 	static string Format(object v)
